Four of the constructors in Line3D each fill in the point and the direction themselves. The end-minus-start rule for the direction is written twice, and the same null check is written out in five places across the constructors, the conversion to Line2D and TransformBy. A change to how a line is set up therefore has to be repeated by hand. Please simplify this so that each rule is stated once. Nothing may change for callers: the same points and directions, and the same ArgumentNullException with the same parameter names.

Four constructors build a Line3D from something other than a point and a vector: two points, a LineSeg3D, another Line3D, or a Line2D. Each one assigns _Point and _DirectionVector in its own body. The last three also begin with a four-line null check, and that check appears again in the explicit conversion to Line2D and in TransformBy. That makes five copies that differ only in the variable and the name string.

The direction rule is duplicated too. The two-point constructor stores pointTwo - pointOne, and the segment constructor stores segment3D.End - segment3D.Start, which is the same rule applied to the segment's ends. Nothing in the code ties the two together. If someone changed one of them, a line built from a segment could differ from a line built from that segment's two ends, and the compiler would not object.

Constructor chaining removes this directly. The two-point constructor can pass pointOne and the difference to the constructor that takes a Point3D and a Vector3D, and the segment constructor can pass Start and End to the two-point constructor. The subtraction then exists once. The copy constructor and the Line2D constructor already have a point and a vector, so they go straight to the point-and-vector constructor. A shared private method that sets both fields would also work, but every constructor would still need a body that calls it, and the language already offers chaining for this purpose.

The null check is what makes chaining awkward, because the arguments of this(...) are evaluated before any statement in the constructor body. If the check stayed in the body, a null segment would fail with a NullReferenceException on segment3D.Start before the check ran. I therefore need the check in the form of an expression, so I will add a private generic method, RequireArgument, that throws ArgumentNullException for null and otherwise returns its argument. The conversion operator and TransformBy can call the same method as a plain statement and ignore the result, which removes the remaining two copies.

The chained calls rely on evaluation order. C# evaluates arguments from left to right, so wrapping only the first use is enough: RequireArgument(segment3D, "segment3D").Start throws before segment3D.End is read. This is easy to break by swapping the arguments or moving the wrapper, so the comment on the method has to say it. In the Line2D constructor the cast to Point3D applies to the whole expression ending in .Point, so the conversion is the same as today.

Take a segment from (1, 2, 3) to (4, 6, 3), assuming the usual componentwise subtraction. Today _Point becomes (1, 2, 3) and _DirectionVector becomes (3, 4, 0). With chaining, the segment constructor passes both ends on, the two-point constructor computes the same (3, 4, 0), and the same two values are stored. For a null LineSeg3D, today's check throws ArgumentNullException with "segment3D" as the parameter name. RequireArgument receives that same string and throws the same exception type, only from one call deeper in the stack.

Callers should not notice anything. All public signatures stay, and so do the strings "segment3D", "line" and "transform". Line2D's conversion to Line3D and LinearEntity3D.InfiniteLine both call the point-and-vector constructor, which keeps its meaning and becomes the common target. One small difference is that Start is read once instead of twice when a segment is converted. That is probably a plain property read, so it should have no effect. TransformBy still checks its argument before it touches _Point, so a null matrix leaves the line as it was.

Tests should pin down that a line built from a segment has the same Point and DirectionVector as one built from the segment's two ends. They should also check that copying a Line3D and converting a Line2D keep both values. For null, each of the five entry points should throw ArgumentNullException with its current ParamName. The three constructor cases matter most, because a wrongly ordered argument there would show up as a NullReferenceException.

@@ -35,39 +35,23 @@
 
 
 		public Line3D(Point3D pointOne, Point3D pointTwo)
+			: this(pointOne, pointTwo - pointOne)
 		{
-			_Point = pointOne;
-			_DirectionVector = pointTwo - pointOne;
 		}
 
 		public Line3D(LineSeg3D segment3D)
+			// The direction spans the segment, so Start plus the direction reaches End.
+			: this(RequireArgument(segment3D, "segment3D").Start, segment3D.End)
 		{
-			if(segment3D == null)
-			{
-				throw new ArgumentNullException("segment3D");
-			}
-			_Point = segment3D.Start;
-			// The direction spans the segment, so Start plus the direction reaches End.
-			_DirectionVector = segment3D.End - segment3D.Start;
 		}
 		public Line3D(Line3D line)
+			: this(RequireArgument(line, "line")._Point, line._DirectionVector)
 		{
-			if(line == null)
-			{
-				throw new ArgumentNullException("line");
-			}
-			_Point = line._Point;
-			_DirectionVector = line._DirectionVector;
 		}
 
 		public Line3D(Line2D line)
+			: this((Point3D)RequireArgument(line, "line").Point, (Vector3D)line.DirectionVector)
 		{
-			if(line == null)
-			{
-				throw new ArgumentNullException("line");
-			}
-			_Point = (Point3D)line.Point;
-			_DirectionVector = (Vector3D)line.DirectionVector;
 		}
 
 		#endregion Constructor
@@ -92,10 +76,7 @@
 
 		public static explicit operator Line2D (Line3D line)
 		{
-			if(line == null)
-			{
-				throw new ArgumentNullException("line");
-			}
+			RequireArgument(line, "line");
 			return new Line2D((Point2D)line.Point, (Vector2D)line.DirectionVector);
 		}
 
@@ -121,10 +102,7 @@
 
 		public override void TransformBy(TransformationMatrix transform)
 		{
-			if(transform == null)
-			{
-				throw new ArgumentNullException("transform");
-			}
+			RequireArgument(transform, "transform");
 			// These calls act on the fields themselves. Point3D and Vector3D are structs, so
 			// calling them through the properties would change only a returned copy.
 			_Point.TransformBy(transform);
@@ -138,6 +116,18 @@
 			return false;
 		}
 
+		// Returns the argument once it is known not to be null, so that a constructor can check
+		// it inside its this(...) call. Arguments are evaluated from left to right, so only the
+		// first use needs the check.
+		private static T RequireArgument<T>(T argument, string name) where T : class
+		{
+			if(argument == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			return argument;
+		}
+
 		#endregion Methods
 	}
 }
